The rule for leaving a running stage, ending it and then telling the OnStageChanged hook about it, is written out separately in StateChange and TryContinue. Keep that rule in one place so the two ways of moving between stages cannot drift apart. Tutorials must play exactly as now.

StateChange and TryContinue both leave the running stage the same way: they call StageEnd on currentStage, then pass currentStage to OnStageChanged. The order matters, because the hook receives a stage that has already ended but is still the current one. Nothing ties the two copies together, so a later adjustment to one could leave jumps and normal advances behaving differently. Both routes are in real use: TutorialPrefabJobAction jumps with StateChange, and TutorialPrefabBuyItem advances with TryContinue.

I want a small private method, EndAndReportStage, that holds just those two calls. It is tempting to pull the guard in as well, but the guards are not equivalent. StateChange tests currentStage != null, which goes through Unity's overloaded comparison and skips a destroyed stage. TryContinue uses ReferenceEquals, so a destroyed stage still at the current index is ended too. A shared guard would change one of them, so each caller keeps its own. The stageIndex++ also stays in TryContinue, since StateChange picks its next position by assigning _newStage. A comment on the method should record both points, otherwise someone will probably try to fold them in later.

Take three stages with stageIndex at 1. When TryContinue reaches this block, Stages[1] is ended, the hook receives Stages[1], and stageIndex becomes 2. With the shared method the calls, the argument and the resulting index are the same. If StateChange is given Stages[0] instead, Stages[1] is ended and reported before currentStage becomes Stages[0], again both before and after. The method reads currentStage afresh for the hook, as both copies do today, so even a StageEnd that moves the current stage gives the same argument as now.

A test should pin the order, StageEnd first and the hook second, on both routes, and check that the hook still sees the leaving stage as current. A destroyed current stage deserves its own case: StateChange must skip it, while TryContinue must still end and report it.

@@ -159,6 +159,17 @@
     {}
 
     /// <summary>
+    /// Ends the running stage, then reports it to OnStageChanged while it is still current. The
+    /// caller checks that there is a stage to end, because StateChange skips a destroyed stage and
+    /// TryContinue does not. Moving on to another stage is left to the caller as well.
+    /// </summary>
+    private void EndAndReportStage()
+    {
+        currentStage.StageEnd();
+        OnStageChanged(currentStage);
+    }
+
+    /// <summary>
     /// Assigning currentStage sets stageIndex through IndexOf. Every stage after the new index is
     /// then reset so that it runs again. A null stage, or one not in the list, yields index -1:
     /// this resets all stages and completes the branch.
@@ -167,8 +178,7 @@
     {
         if (currentStage != null)
         {
-            currentStage.StageEnd();
-            OnStageChanged(currentStage);
+            EndAndReportStage();
         }
 
         currentStage = _newStage;
@@ -200,8 +210,7 @@
             // the current index is ended too.
             if (!ReferenceEquals(currentStage, null))
             {
-                currentStage.StageEnd();
-                OnStageChanged(currentStage);
+                EndAndReportStage();
                 stageIndex++;
             }
 
